Most notifying properties on the splice wall state class repeat the same setter by hand: assign the backing field, then raise the change notification for the same property. Each one spells out both steps, and the matching accessors spread a trivial property over a dozen lines. A new property can easily store a value and forget to notify, or notify the wrong name. Have the pairing expressed once for the state this class holds itself, and make those properties short enough to scan. Behaviour must stay as it is: same names and types, store before notify, and a notification on every assignment.

The properties I am looking at all have one shape. ParentVM, OwnerVM, ScreenWndVMList, PressedWnd, DragRect, IsDrag and IsLeftDown each assign value to a private field and then call base.NotifyOfPropertyChange with a lambda that names the property. Only the field and the property name differ. The getters do nothing but return the field, yet every accessor takes four or five lines.

The cost is less about typing than about what a reader has to verify. To know that PressedWnd behaves like OwnerVM, I have to read both setters and confirm that the order is the same and that nothing extra happens. IsDrag is the one that does do something extra, and at the moment it looks much like its neighbours until the eye reaches the condition after the notification. Ordinary properties should look ordinary, so that the special one stands out.

I therefore want one private method that takes the field by reference, the new value and the property expression, and performs the two steps in the present order. I call it StoreAndNotify, because the name states both the actions and their sequence. Each of the seven setters then makes a single call to it, and six of them have nothing else in their body.

The order matters and has to survive. Today the field is written first, so a subscriber that reads the property while handling the notification gets the new value. The shared method assigns through the reference and only then calls the base notification. A handler that sets the same property again from inside the notification also finds the same state as before, since the assignment has already finished.

A helper of this kind often compares the old and new values and skips the notification when they are equal. I am deliberately leaving that out. The present setters notify on every assignment, and some bound view may depend on being refreshed when the same object is assigned again. Adding the comparison would be a change in behaviour hidden inside a tidy-up, so the comment on the method says that equal values are announced too.

Take IsLeftDown, already true, being set to true again. Under the present lines the field is written with true and one notification for IsLeftDown goes out. Under the new lines StoreAndNotify receives the isLeftDown field by reference, writes true into it and raises one notification for IsLeftDown. The result is the same in both cases: the value is true and there is exactly one event.

IsDrag needs more care, because its setter goes on after the notification. When the value is false it sets RectWidth and RectHeight of DragRect to 0, and the comment there says this happens after subscribers have been notified. I replace only the first two statements with the shared call and leave the condition below it alone. The comment stays true, because StoreAndNotify returns only once the base notification call has returned.

With numbers: suppose DragRect is 120 wide and 80 high and IsDrag is set to false. The present lines store false, notify while the rectangle still measures 120 by 80, and then set both sizes to 0. The new lines do precisely that, in that order. If IsDrag is set to true instead, the condition fails and the rectangle keeps 120 by 80, again as it does today. An equality check would also have been harmless to the reset only if it were placed with care, which is one more reason to avoid it.

The lambda stays at each property instead of becoming a string. A property name in quotes would not follow a rename and would be easy to mistype, whereas the expression is checked by the compiler. Type inference gives a further small check: the field, the value and the property expression must agree on a single type T, so pairing a bool field with the expression of a window property would not compile. It cannot catch two properties of the same type being mixed up, so IsDrag and IsLeftDown still need an attentive eye.

Passing the expression through a parameter means writing down its type, Expression of Func of T, which requires System and System.Linq.Expressions among the using lines. The present calls hand the lambda directly to NotifyOfPropertyChange, and that method probably takes a generic expression of this same form. That is an inference from how it is called, and building against the base class will settle it. If it holds, the base method receives the same kind of expression tree as now, including for the bool properties.

One detail of timing does move. The expression is now created before the field is assigned, because it is an argument to the call. That has no effect on the outcome, since the tree only describes the member access and captures this; building it does not read the property. Whatever the base does with it still happens after the store. I also keep the call as base.NotifyOfPropertyChange inside the method, so the way the notification is dispatched does not change.

ScaleFactor stays outside this. As the header comment describes it, that setter also passes the new scale on to OwnerVM, and its value belongs to the base class. Handing a base member over by reference would require it to be a field, which I would rather not build in here for the sake of one more caller. The header is reworded to tell the two cases apart, and the comment on the shared method gives the reason, so nobody takes the exception for an oversight.

I considered moving the method up into the base view model, where other classes could use it, but that would widen a local clean-up into a change to a shared type. Private visibility is enough, since every setter that needs it is in this class. ScreenMapSpliceWallViewModelFunc derives from this class, and it keeps the same public properties with the same types and accessors, while the new method stays out of its reach. Putting the simple accessors on one line each follows the compact form and lets the field and property pairing be read at a glance.

A test should subscribe to the change event and assign each of the seven properties, checking that the announced name matches and that the getter already returns the new value inside the handler. It should assign the same value twice and expect two notifications. For IsDrag it should give the rectangle a size, set the flag to false, and check that the handler still sees the old size while both dimensions are 0 afterwards. Setting the flag to true should leave the size alone.

@@ -1,14 +1,18 @@
 /*
  * Holds the bindable state of one splice wall: its links to the parent screen wall and the owning
  * splice view model, the windows shown on it, the pressed window, the drag rectangle and the mouse
- * flags. Each setter stores its value and raises a change notification through the base
- * NotifyOfPropertyChange, so bound views refresh. The ScaleFactor setter also passes the new scale
- * to OwnerVM for ParentVM, so OwnerVM must be assigned before any scale is set.
+ * flags. The notifying setters of state kept in this class go through StoreAndNotify, which stores
+ * the value and then raises a change notification through the base NotifyOfPropertyChange, so bound
+ * views refresh. The ScaleFactor setter stores into the base class, raises its own notification and
+ * also passes the new scale to OwnerVM for ParentVM, so OwnerVM must be assigned before any scale
+ * is set.
  */
 using DMS.Splice;
 using PELRIMEX.MVVMUtils;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using System.Windows;
 
 namespace SpliceControlMgr.ViewModels
@@ -30,15 +34,8 @@
         /// </summary>
         public ScreenMapScreenWallViewModel ParentVM
         {
-            set
-            {
-                this.parentVM = value;
-                base.NotifyOfPropertyChange(() => this.ParentVM);
-            }
-            get
-            {
-                return this.parentVM;
-            }
+            set { this.StoreAndNotify(ref this.parentVM, value, () => this.ParentVM); }
+            get { return this.parentVM; }
         }
 
         /// <summary>
@@ -46,15 +43,8 @@
         /// </summary>
         public ScreenMapSpliceWallViewModel OwnerVM
         {
-            set
-            {
-                this.ownerVM = value;
-                base.NotifyOfPropertyChange(() => this.OwnerVM);
-            }
-            get
-            {
-                return this.ownerVM;
-            }
+            set { this.StoreAndNotify(ref this.ownerVM, value, () => this.OwnerVM); }
+            get { return this.ownerVM; }
         }
 
         /// <summary>
@@ -84,15 +74,8 @@
         /// </summary>
         public ObservableCollection<OutputSpliceWindowViewModel> ScreenWndVMList
         {
-            set
-            {
-                this.screenWndVMList = value;
-                base.NotifyOfPropertyChange(() => this.ScreenWndVMList);
-            }
-            get
-            {
-                return this.screenWndVMList;
-            }
+            set { this.StoreAndNotify(ref this.screenWndVMList, value, () => this.ScreenWndVMList); }
+            get { return this.screenWndVMList; }
         }
 
         private OutputSpliceWindowViewModel pressedWnd;
@@ -101,15 +84,8 @@
         /// </summary>
         public OutputSpliceWindowViewModel PressedWnd
         {
-            set
-            {
-                this.pressedWnd = value;
-                base.NotifyOfPropertyChange(() => this.PressedWnd);
-            }
-            get
-            {
-                return this.pressedWnd;
-            }
+            set { this.StoreAndNotify(ref this.pressedWnd, value, () => this.PressedWnd); }
+            get { return this.pressedWnd; }
         }
 
         private DragWnd dragRect = new DragWnd();
@@ -118,15 +94,8 @@
         /// </summary>
         public DragWnd DragRect
         {
-            set
-            {
-                this.dragRect = value;
-                base.NotifyOfPropertyChange(() => this.DragRect);
-            }
-            get
-            {
-                return this.dragRect;
-            }
+            set { this.StoreAndNotify(ref this.dragRect, value, () => this.DragRect); }
+            get { return this.dragRect; }
         }
 
         /// <summary>
@@ -140,8 +109,7 @@
         {
             set
             {
-                this.isDrag = value;
-                base.NotifyOfPropertyChange(() => this.IsDrag);
+                this.StoreAndNotify(ref this.isDrag, value, () => this.IsDrag);
                 // Leaving drag mode shrinks the rectangle to zero size after subscribers have been
                 // notified; setting the flag to true keeps the previous size.
                 if (!value)
@@ -150,10 +118,7 @@
                     this.DragRect.RectHeight = 0;
                 }
             }
-            get
-            {
-                return this.isDrag;
-            }
+            get { return this.isDrag; }
         }
         /// <summary>
         /// 下压的点
@@ -175,15 +140,22 @@
         /// </summary>
         public bool IsLeftDown
         {
-            set
-            {
-                this.isLeftDown = value;
-                base.NotifyOfPropertyChange(() => this.IsLeftDown);
-            }
-            get
-            {
-                return this.isLeftDown;
-            }
+            set { this.StoreAndNotify(ref this.isLeftDown, value, () => this.IsLeftDown); }
+            get { return this.isLeftDown; }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the change notification, so subscribers already
+        /// read the new value. Every assignment is announced, also when the value is equal to the
+        /// old one. ScaleFactor does not use this, because its value is kept in the base class.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="property">Expression naming the property that changed</param>
+        private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            base.NotifyOfPropertyChange(property);
         }
     }
 }
